A slowed creature crawls at a fraction of its speed, yet its swim animation keeps playing at the normal rate, so the slowdown looks like a glitch. Slow the animation along with the movement, restore it afterwards, and let designers tune the slowed rate in the inspector.

When the slowdown begins, the creature's speed drops to 0.1 through ChangeSpeed, and EndFishSlow clears m_IsSlow and puts m_defaultSpeed back. Neither step touches m_FishAnim. A creature with a default speed of 1 therefore moves at a tenth of its pace while its tail beats as fast as before. The effect reads as a creature stuck in place rather than one that has been slowed, and the player gets no other cue from the body itself.

I tie the animation to the same two entry points that already change the speed, since they mark the start and end of the state. Deriving the rate from m_speed every frame is the obvious alternative, but it would also change how escapes and ordinary easing look, which nobody wants here. A fixed fraction, m_SlowAnimSpeed, sits beside m_IsSlow as a serialized value limited to 0 through 1, with 0.2 as the default. I keep it somewhat above the movement ratio in the example so the creature still looks alive; setting it to 1 keeps the animation at its normal rate.

Capture needs care. A caught creature probably has its own faster animation, and a slowdown that starts or ends in that period should not overwrite it, so the shared helper returns early when m_IsCatch is true. The helper also skips a missing Animator: one caller creates the component with AddComponent, which leaves serialized references empty, and slowing such an object should not begin to throw. Movement is set before the helper runs, so these early returns never affect it.

For a free creature with an animation speed of 1, starting the slowdown leaves the animation at 1 today and gives 0.2 afterwards; ending it gives 1 again. For a caught creature animating at 10, both calls leave it at 10. A test should pin those two cases, along with the movement speed of 0.1 during the slowdown and m_defaultSpeed after it. Whether anything else resets the animation speed mid-slowdown still has to be checked in play.

@@ -61,6 +61,10 @@
 
     [SerializeField] private Animator m_FishAnim;
     private bool m_IsSlow;
+    /// <summary>
+    /// Animation speed while slowed, where 1 is the normal speed.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)] private float m_SlowAnimSpeed = 0.2f;
     /// <summary>
     /// Once true, Update only runs CatchMove, which stops movement, turning and colour updates.
     /// </summary>
@@ -678,11 +682,20 @@
             m_RotateLock = false;
         }
         ChangeSpeed(0.1f);
+        ChangeSwimAnimSpeed(m_SlowAnimSpeed);
     }
     public void EndFishSlow()
     {
         m_IsSlow = false;
         ChangeSpeed(m_defaultSpeed);
+        ChangeSwimAnimSpeed(1.0f);
+    }
+    private void ChangeSwimAnimSpeed(float _speed)
+    {
+        // A caught creature keeps its capture animation speed. The animator is missing when the
+        // component is added from code instead of a prefab.
+        if (m_IsCatch || m_FishAnim == null) return;
+        m_FishAnim.speed = _speed;
     }
 
     private void PopupIcon()
